Warnings and errors logged before `Logger.Init` runs reach only the built-in Unity logger. The loggers passed to `Init` never hear of them, so problems from the earliest startup are missing wherever those loggers report.

Once all of those loggers are initialised, they should receive these early warnings and errors in order, with channels and error codes intact, after one info line saying how many follow. Keep the first 200 and have that line state how many were left out. A Unity logger must not repeat what it already wrote, and a logger failing during this must not break `Init`.

The static `loggers` array starts with a single `LoggerToUnity`, and `Init` replaces that array with whatever the application supplies. `Warn`, `Error`, `WarnCh` and `ErrorCh` each loop over the array as it stands at the moment of the call. Nothing remembers a call once that loop ends, so a warning raised before `Init` is delivered to the Unity logger and to nobody else.

That is the wrong way round for diagnosis. The stretch before `Init` is where configuration and device problems tend to surface, and a remote logger is usually how anyone learns of them away from a development machine. The program has a logger that derives a code by hashing the message when it is given -1, which suggests such errors are meant to be grouped and counted somewhere. An early error never gets that far.

A concrete case: `Warn("a")` and then `Error(7, "b")` run, and after that `Init` is called with a new `LoggerToUnity` and some other logger X. Under the present lines the default Unity logger gets both calls, and X gets its `Init` call and neither problem. With the change X is initialised, then receives an info line reading "Replaying 2 warnings and errors logged before Init", then the warning "a", then the error "b" with code 7. The new `LoggerToUnity` is passed over, because its type has already written both.

I limit this to warnings and errors. Keeping every level is the obvious alternative, but debug chatter at startup would fill any bounded store quickly and push out the entries that matter. It would also pour a burst of low-value lines into a remote service at the moment the application is busiest. The four problem methods are the ones whose loss hurts.

Each kept entry is an `Action<Loggable>` that makes the original call on whichever logger it is handed. The alternative is a small record with a level, a channel, a code and the arguments, plus a switch to turn it back into a call. The delegate needs neither, and it cannot mix up the coded and channelled variants, because the same delegate serves both immediate delivery and replay. The cost is one closure and one delegate per warning or error, which is acceptable for calls that should be rare.

Keeping the arguments as objects has a consequence. A logger that turns them into text during replay sees their state at that time, not at the time of the original call. Converting them to strings early would avoid this, but callers pass things such as exceptions and prompt objects alongside the message, and a logger may well treat those specially. I prefer to hand over exactly what the caller gave and to state the late rendering in the comment on the list.

The store has to be bounded, because `Init` might never be called in some tool or server process, and then the kept arguments stay alive for as long as the process does. I set the limit at 200 entries. When it is full I keep the earliest ones and only count the rest, since the first failure in a startup is more often the cause and the later ones its consequences. With 203 early problems, X gets the first 200 under a line reading "Replaying 200 warnings and errors logged before Init, 3 later ones were not kept".

That heading is there for a second reason. `Loggable` calls carry no time, so a logger that stamps its own entries will stamp the replayed ones with the time of `Init`. A plain info line in front tells whoever reads the output that what follows happened earlier. When nothing was kept there is no heading, so an application with a clean start sees no new output.

Replay comes after the loop that calls `Init` on every logger. A logger may need its own setup before it can accept anything, so sending entries earlier would be risky. It does mean that a message written from inside some logger's `Init` arrives ahead of the older, replayed ones. I accept that ordering, and the heading makes it readable. If a logger's `Init` throws, the exception leaves the method as it does now, and the kept entries stay in place for a later successful call.

Skipping is decided by type and not by instance. Applications probably pass a fresh `LoggerToUnity` along with their own loggers, and an instance comparison would then print every early problem a second time in the Unity console. I compare against the loggers that were in place at the start, held in `earlyLoggers`, and not against a hard-coded class name, so the rule still holds if the default set changes. The array in use just before `Init` would be the wrong reference, because after a failed first attempt it would hold loggers that never got the entries.

Replay also introduces a way for `Init` to fail that does not exist today, since it calls into loggers many times. I catch an exception per logger, report it with `UnityEngine.Debug.LogException`, and move on to the next one. The failing logger loses the rest of its own replay, which is better than up to 200 identical failures in a row. As far as I know the program starts listening for Unity logs after `Init`, so that report should not circle back into the failing logger.

Warnings can come from background threads, so the keeping and the swap need to agree. `SendProblem` decides whether to keep the call and picks its receivers under one lock, and `Init` sets `Initialised` and replaces the array under the same lock. A call is therefore either kept and sent to the default logger, or sent straight to the new set, and never both. No logger is called while the lock is held, because a logger may block or log something itself.

Replay copies the entries and clears the list before it calls anyone. A second `Init` therefore finds nothing and repeats nothing. A logger that warns during its own replay takes the direct path, because `Initialised` is already true. An `Init` with an empty set discards what was kept, which is right, as nobody is there to receive it. A null array still leaves everything as it was, including the kept entries, so a later real call can deliver them.

A test needs a recording `Loggable` and a fresh static state. It should pin down the order and content of the replay for all four methods, including the channel and the error code, and check that the heading comes first and that replay follows every `Init`. Further cases should cover 203 early problems, a second `Init` that replays nothing, a passed `LoggerToUnity` that gets no replay, and a logger that throws during replay while the next one still receives everything. A warning logged after `Init` should arrive exactly once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 /// <summary>
@@ -14,6 +15,28 @@
 	};
 
 	/// <summary>
+	/// The loggers in place until Init. They have already received every early problem.
+	/// </summary>
+	static readonly Loggable[] earlyLoggers = loggers;
+
+	/// <summary>
+	/// The most warnings and errors kept for the loggers given to Init.
+	/// </summary>
+	const int MaxEarlyProblems = 200;
+
+	/// <summary>
+	/// Warnings and errors logged before Init, oldest first. Their arguments are kept as they are,
+	/// so a logger that turns them into text sees their state at the time of the replay.
+	/// This list is also the lock for itself, earlyProblemsDropped and the swap of loggers in Init.
+	/// </summary>
+	static readonly List<Action<Loggable>> earlyProblems = new List<Action<Loggable>>();
+
+	/// <summary>
+	/// The number of warnings and errors logged before Init that no longer fitted in earlyProblems.
+	/// </summary>
+	static int earlyProblemsDropped;
+
+	/// <summary>
 	/// Gets a value indicating whether this instance is initialised.
 	/// </summary>
 	/// <value><c>true</c> if this instance is initialised; otherwise, <c>false</c>.</value>
@@ -49,14 +72,106 @@
 		// A null array keeps the current loggers and leaves Initialised unchanged.
 		if (loggers_ != null)
 		{
-			Initialised = true;
-			loggers = loggers_;
+			// Under the lock, a warning or error is either kept for the replay or sent to the new
+			// set, never both.
+			lock (earlyProblems)
+			{
+				Initialised = true;
+				loggers = loggers_;
+			}
 			// Each logger's Init runs after the array is swapped in, so logs written from an Init
 			// reach the new set.
 			foreach (var l in loggers) {
 				l.Init();
 			}
-		}
+			ReplayEarlyProblems(loggers_);
+		}
+	}
+
+	/// <summary>
+	/// Sends a warning or error to the current loggers, and keeps it for the replay if Init has not run.
+	/// </summary>
+	/// <param name="problem">Makes the log call on the logger it is given.</param>
+	static void SendProblem(Action<Loggable> problem)
+	{
+		Loggable[] receivers;
+		lock (earlyProblems)
+		{
+			if (!Initialised)
+			{
+				if (earlyProblems.Count < MaxEarlyProblems) {
+					earlyProblems.Add(problem);
+				} else {
+					earlyProblemsDropped++;
+				}
+			}
+			receivers = loggers;
+		}
+		// The loggers run outside the lock, as they may block or log something themselves.
+		foreach (var l in receivers) {
+			problem(l);
+		}
+	}
+
+	/// <summary>
+	/// Hands the warnings and errors from before Init to the loggers that missed them, then forgets them.
+	/// </summary>
+	/// <param name="receivers">The loggers given to Init, already initialised.</param>
+	static void ReplayEarlyProblems(Loggable[] receivers)
+	{
+		Action<Loggable>[] problems;
+		int dropped;
+		lock (earlyProblems)
+		{
+			problems = earlyProblems.ToArray();
+			dropped = earlyProblemsDropped;
+			earlyProblems.Clear();
+			earlyProblemsDropped = 0;
+		}
+		if (problems.Length == 0)
+		{
+			return;
+		}
+
+		string heading = "Replaying " + problems.Length + " warnings and errors logged before Init";
+		if (dropped > 0)
+		{
+			heading += ", " + dropped + " later ones were not kept";
+		}
+		foreach (var l in receivers) {
+			if (HeardEarlyProblems(l))
+			{
+				continue;
+			}
+			// A logger that fails here loses the rest of its own replay, but does not stop Init or
+			// the replay to the other loggers.
+			try
+			{
+				l.Info(new object[] { heading });
+				foreach (var problem in problems) {
+					problem(l);
+				}
+			}
+			catch (Exception e)
+			{
+				UnityEngine.Debug.LogException(e);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Compares by type, as Init is usually given a new instance of a default logger, which writes
+	/// to the same place as the old one.
+	/// </summary>
+	static bool HeardEarlyProblems(Loggable logger)
+	{
+		foreach (var early in earlyLoggers) {
+			if (early.GetType() == logger.GetType())
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -107,9 +222,7 @@
 	/// <param name="objects">Objects.</param>
 	public static void Warn(params object[] objects)
 	{
-		foreach (var l in loggers) {
-			l.Warn(objects);
-		}
+		SendProblem(l => l.Warn(objects));
 	}
 	
 	/// <summary>
@@ -130,9 +243,7 @@
 	/// <param name="objects">Objects.</param>
 	public static void Error(int error, params object[] objects)
 	{
-		foreach (var l in loggers) {
-			l.Error(error, objects);
-		}
+		SendProblem(l => l.Error(error, objects));
 	}
 
 
@@ -171,9 +282,7 @@
 	/// <param name="objects">Objects.</param>
 	public static void WarnCh(string channel, params object[] objects)
 	{
-		foreach (var l in loggers) {
-			l.WarnCh(channel, objects);
-		}
+		SendProblem(l => l.WarnCh(channel, objects));
 	}
 	
 	/// <summary>
@@ -183,9 +292,7 @@
 	/// <param name="objects">Objects.</param>
 	public static void ErrorCh(string channel, int errorCode, params object[] objects)
 	{
-		foreach (var l in loggers) {
-			l.ErrorCh(channel, errorCode, objects);
-		}
+		SendProblem(l => l.ErrorCh(channel, errorCode, objects));
 	}
 
 	/// <summary>
